A table group wrapper reports its edits unevenly. Setting PreventOrphanedFooter tells the owning collection nothing and writes to the model directly, while setting KeepTogether always reports a change, even when the value is the same or could not be written. Bound controls therefore miss real changes and react to empty ones.

Both properties should be written through the component model where possible and reported only when the value really changes. Callers that set several properties should be able to wrap them in BeginUpdate and EndUpdate, which may be nested, and get a single report. An unmatched EndUpdate should throw InvalidOperationException.

The wrapper has one job beyond passing values through: it tells the owning collection when a group has changed, so that the collection can raise an ItemChanged list event for bound controls. The layout properties do that job in two different ways, and neither is quite right. I want one rule that holds for both of them.

PreventOrphanedFooter is the quiet one. Its setter assigns straight to _realTableGroup and stops there, and its own comment admits that no ItemChanged notification follows. A control bound to the collection has no way to learn that the footer setting moved. The direct assignment also skips the property descriptor, which in a designer is the route that announces a change to the component change service when the component is sited.

KeepTogether is the noisy one. It looks up a descriptor, writes through it if it is found, and then calls RaiseItemChanged whatever happened. Assigning the value the group already has still writes and still reports. If the descriptor is missing, the value stays as it was and the change is reported anyway, which is simply a false statement to the listeners.

The layout page assigns PreventOrphanedFooter and KeepTogether from its check boxes, so the two flaws probably hide each other there. If both assignments run together, the unconditional report from KeepTogether happens to cover a footer change that was never reported. That matters for the design: if I only silence the redundant KeepTogether report, I take away that accidental cover. The footer setter has to start reporting at the same time.

A concrete case shows it. Say the model holds PreventOrphanedFooter false and KeepTogether true, and a caller assigns true to both. Under the present lines the footer value is stored silently, KeepTogether is written again with the same true, and one report goes out, from the property that did not change. Under the new lines the footer value is stored and reports once, and the KeepTogether setter returns at its equality check. The count is still one, but it now comes from the real change.

The second case is where both values move, say from false and false to true and true. Today that gives one report, after both values are stored. With each setter honest on its own, it gives two, and the first arrives while KeepTogether is still false. A listener that refreshes its controls from the group at that moment would show a half-applied state. This is why consistent setters alone are not enough, and why I want a way to hold reports back while several values are written.

For that I choose a BeginUpdate and EndUpdate pair, which is the habit in Windows Forms and needs no new type. A depth counter allows nesting, so a helper that opens its own update can be called inside a wider one. While the depth is above zero, RaiseItemChanged only remembers that something changed. The outermost EndUpdate sends one report if that flag is set and none if nothing changed. In the second case, wrapped this way, the collection hears once, with both values already true.

I considered a single method taking both layout values, but it would leave Name out and would need another parameter for every later property. Putting the hold inside RaiseItemChanged covers every property that reports through it, with no knowledge of which one changed. I also considered having the wrapper raise its own property-changed event. I rejected it because a binding collection may hook such an event by itself, and then one change could reach the controls twice.

The descriptor write moves into one helper, TrySetModelValue, which takes the property name and returns false when there is no descriptor or when it is read-only. The two setters use that result differently. PreventOrphanedFooter falls back to the direct assignment it makes today, so no caller loses a write it can rely on now. KeepTogether has no such fallback today, and I leave it that way: without a usable descriptor its value still stays put, only without the false report.

After writing, each setter reads its own property again and reports only if the new value is there. That covers the missing descriptor for KeepTogether, and also a descriptor write that returns without taking effect, which the standard descriptor does when a designer checkout is cancelled. Trusting the return value of the helper would not be enough for that last case, since the helper can only say that it called SetValue.

The order inside RaiseItemChanged deserves care. The pending flag is cleared before the owner is called, so a listener that changes the group again from within the notification starts from a clean state, and a batch it opens itself behaves normally. EndUpdate lowers the depth before it calls RaiseItemChanged, otherwise the report would be held back once more and never sent. A null owner stays harmless, because the call keeps its null-conditional form.

An EndUpdate with no open BeginUpdate throws InvalidOperationException. Letting the counter drop below zero would be worse: a later BeginUpdate would bring it back only to zero, and holding would silently fail. The opposite mistake, a missing EndUpdate, leaves reports held indefinitely, so callers should close the update in a finally block. A batch that sets a value and then sets it back still reports once. I accept that, since comparing snapshots would cost more than one spare refresh.

Callers keep compiling, since the property types and names do not move. What they can notice is an extra ItemChanged event when PreventOrphanedFooter really changes, and none when KeepTogether is assigned its current value. It still has to be checked that no page relies on that redundant event as a general refresh. Moving the layout page to a batch, if its two assignments do run together, is a separate step. The file's header comment names only Name and KeepTogether as reported, so it has to say what is true now.

Tests should use a real collection as owner and count its ItemChanged events. They should pin one event for a changed PreventOrphanedFooter, none for either property assigned its current value, and the stored model value in each case. For batches they should pin no event before the outermost EndUpdate, exactly one after two changes, none after an empty batch, and the exception for an unmatched EndUpdate. A group with a null owner should go through the same steps without failing.

@@ -1,10 +1,13 @@
 /*
  * Wraps one report-model table group for the smart panel's group list, passing most properties
  * straight through to the wrapped group. The grouping is exposed through a wrapper that is created
- * on first read and then reused. Changes to Name and KeepTogether are reported back to the owning
- * DesignTableGroupCollection, which turns them into ItemChanged list events for bound controls.
+ * on first read and then reused. Changes to Name, KeepTogether and PreventOrphanedFooter are
+ * reported back to the owning DesignTableGroupCollection, which turns them into ItemChanged list
+ * events for bound controls. Assigning the current value reports nothing, and changes made between
+ * BeginUpdate and EndUpdate are reported once, by the outermost EndUpdate.
  * The explicit conversion gives back the wrapped model group.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -31,6 +34,14 @@
         /// Null until Grouping is first read, and reused after that.
         /// </summary>
         private GroupingWrapper _grouping;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a change was held back during an update and is still to be reported.
+        /// </summary>
+        private bool _hasPendingChange;
 
         #endregion
 
@@ -106,8 +117,23 @@
         public bool PreventOrphanedFooter
         {
             get { return _realTableGroup.PreventOrphanedFooter; }
-            // Unlike Name and KeepTogether, this setter raises no ItemChanged notification.
-            set { _realTableGroup.PreventOrphanedFooter = value; }
+            set
+            {
+                if (PreventOrphanedFooter == value)
+                {
+                    return;
+                }
+
+                // Direct assignment is only the fallback for a missing or read-only descriptor.
+                if (!TrySetModelValue(nameof(TableGroup.PreventOrphanedFooter), value))
+                {
+                    _realTableGroup.PreventOrphanedFooter = value;
+                }
+                if (PreventOrphanedFooter == value)
+                {
+                    RaiseItemChanged();
+                }
+            }
         }
 
         public bool KeepTogether
@@ -115,14 +141,46 @@
             get { return _realTableGroup.KeepTogether; }
             set
             {
-                // The value is written through the component model's property descriptor instead
-                // of by direct assignment. If no descriptor is found, the value stays as it was,
-                // but the change is still reported.
-                var keepTogetherProperty = TypeDescriptor.GetProperties(typeof(TableGroup))["KeepTogether"];
-                if (keepTogetherProperty != null)
-                {
-                    keepTogetherProperty.SetValue(_realTableGroup, value);
-                }
+                if (KeepTogether == value)
+                {
+                    return;
+                }
+
+                // If no usable descriptor is found, the value stays as it was and nothing is
+                // reported.
+                TrySetModelValue(nameof(TableGroup.KeepTogether), value);
+                if (KeepTogether == value)
+                {
+                    RaiseItemChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Holds change notifications back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call reports all held changes as a single one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasPendingChange)
+            {
                 RaiseItemChanged();
             }
         }
@@ -131,8 +189,31 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Writes a model property through the component model's property descriptor. Returns false,
+        /// with nothing written, if there is no descriptor or it is read-only.
+        /// </summary>
+        private bool TrySetModelValue(string propertyName, object value)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(TableGroup))[propertyName];
+            if (property == null || property.IsReadOnly)
+            {
+                return false;
+            }
+
+            property.SetValue(_realTableGroup, value);
+            return true;
+        }
+
         private void RaiseItemChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            _hasPendingChange = false;
             _owner?.NotifyListItemChanged(this);
         }
 
